A treatment record reaches clients with its descriptive details copied as they stand, and nothing says whether the entry is finished. Anyone reviewing the processing register has to open each record and look for empty fields, so unfinished entries are easy to overlook. Every treatment record we return should also say which of data categories, data subject categories, recipients, retention period and security measures are still to be filled in, and whether the record is complete. Blank text counts as not filled in. Empty third-country transfers must not count against a record. Existing fields keep their values.

The mapper for TreatmentRecord copies values straight into the DTO: the two category texts, the recipients, the transfers, the retention and the security measures all go through untouched. In the DTO, ThirdCountryTransfers and SecurityMeasures are string? and RetentionMonths is int?, so a half-filled record is perfectly legal and travels in the same shape as a finished one. The only hint is a null or a blank string, and each consumer has to know which of those matter. That rule belongs in one place on the server side.

I want two things on the DTO: MissingDetails, which lists the names of the fields without content, and IsComplete, which is true when that list is empty. The names come from nameof, so they follow the property names if those are ever renamed. A lone boolean would be smaller, but it would tell a reviewer that something is wrong without saying what, and the client would end up repeating the field checks anyway.

The tempting alternative is to do what the data subject request mapper just above does, where the overdue flag is computed in the mapper and passed to the constructor. There the result depends on today, which the DTO does not carry. Here everything needed is already in the DTO, so I derive both values from it. The positional parameter list stays as it is, and any code that constructs or deconstructs the record keeps working. A copy made with changed values also reports its own gaps instead of inheriting stale ones.

Equality is the other reason against storing the list. A record compares its stored fields, and a List<string> compares by reference, so two DTOs mapped from the same entity would stop being equal if each held its own list. Expression-bodied properties have no backing field, so equality is unaffected. The price is that the list is rebuilt on each read, which for five checks is nothing to worry about. The record's ToString does print public properties, so that text gains the two new members.

Third-country transfers need care. An empty value there can mean that nobody has filled it in, but it is equally what a treatment with no such transfers looks like, and the DTO cannot tell the two apart. Reporting it would leave ordinary records permanently incomplete, so I leave it out and say so in the helper's comment. For the texts I use string.IsNullOrWhiteSpace, because a field holding only spaces informs nobody. For retention only null counts as missing; whether a given number is sensible is a matter for validation, which probably sits in the domain.

Take a record with data categories "Contact data", data subject categories "Patients", recipients null, transfers null, retention 120 and security measures "  ". Today the client gets exactly those values and no further signal. With the new members it gets the same values plus MissingDetails holding Recipients and SecurityMeasures, in that order, and IsComplete false. Fill in those two and the list is empty and IsComplete is true, even though the transfers are still null.

The helper must not be another ToDto overload. The treatment record query passes PrivacyMappers.ToDto to Select as a method group, and the update command calls it directly, so I keep that overload set as it is and give the helper its own name, FindMissingDetails. Both callers pick up the new information without being touched. Serialised responses will probably carry two extra properties, which is additive; a client that rejects unknown members would still have to be checked.

Tests should pin a fully described record giving an empty list, a record with all five details absent giving five names in declaration order, whitespace-only text counted as missing, and null transfers never reported. I would also assert that a retention of 0 counts as given, and that two DTOs mapped from the same entity still compare equal, since that is the property a later switch to a stored list would quietly break.

@@ -1,6 +1,7 @@
 /*
  * Holds the treatment record DTO and extension methods that map privacy domain entities to DTOs,
- * unwrapping typed ids and turning customer ids into strings.
+ * unwrapping typed ids and turning customer ids into strings. The treatment record DTO also reports
+ * which of its descriptive details are still to be filled in.
  */
 namespace Lorrenix.Application.Privacy.DTOs;
 
@@ -23,7 +24,17 @@
     string? ThirdCountryTransfers,
     int? RetentionMonths,
     string? SecurityMeasures,
-    bool IsSystemDefined);
+    bool IsSystemDefined)
+{
+    /// <summary>
+    /// Names of the descriptive fields still to be filled in, in declaration order. Derived on each
+    /// read rather than stored, so record equality keeps comparing the values above only.
+    /// </summary>
+    public IReadOnlyList<string> MissingDetails => this.FindMissingDetails();
+
+    /// <summary>True when no descriptive field is left to fill in.</summary>
+    public bool IsComplete => MissingDetails.Count == 0;
+}
 
 // ── Mappers ───────────────────────────────────────────────────────────────────
 
@@ -51,6 +62,10 @@
         r.ReceivedVia, r.Notes, r.ClosedOn, r.AssignedOperatorId,
         !r.ClosedOn.HasValue && r.ResponseDeadline < today);
 
+    /// <summary>
+    /// Copies the record field by field, keeping blank text as stored. MissingDetails and IsComplete
+    /// are not passed in: the DTO derives them from the copied values.
+    /// </summary>
     public static TreatmentRecordDto ToDto(this TreatmentRecord t) => new(
         t.Id.Value, t.Name, t.Purpose, t.LegalBasis,
         t.DataCategories, t.DataSubjectCategories, t.Recipients,
@@ -82,4 +97,27 @@
         r.CollectedByOperatorId, r.CollectedByOperatorName,
         r.Notes,
         r.Decisions.Select(ToDto).ToList());
+
+    /// <summary>
+    /// Lists the descriptive fields without content; whitespace-only text counts as missing.
+    /// ThirdCountryTransfers is never listed, because a treatment without such transfers leaves it
+    /// empty too.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingDetails(this TreatmentRecordDto t)
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(t.DataCategories))
+            missing.Add(nameof(t.DataCategories));
+        if (string.IsNullOrWhiteSpace(t.DataSubjectCategories))
+            missing.Add(nameof(t.DataSubjectCategories));
+        if (string.IsNullOrWhiteSpace(t.Recipients))
+            missing.Add(nameof(t.Recipients));
+        if (t.RetentionMonths is null)
+            missing.Add(nameof(t.RetentionMonths));
+        if (string.IsNullOrWhiteSpace(t.SecurityMeasures))
+            missing.Add(nameof(t.SecurityMeasures));
+
+        return missing;
+    }
 }
